The total, since-cleaning and since-purging script run counts each carry their own copy of the code that loads a count from the registry on first use and writes it back. Each copy reads the same value twice, and the starting count for a missing value, 0 for one and 200 for the other two, is buried inside it. A fix to one can easily miss the others. Keep the persistence rules in one place, with the differences between the counts easy to see and one read per first load. Public members, registry names, value kinds and resulting counts must stay as they are.

The three counts, CurrentScriptRunCount, CurrentScriptRunCountSinceCleaning and CurrentScriptRunCountSincePurging, all follow one scheme. Each has a first-time flag, an int backing field, a getter that loads from the registry while the flag is true, and a setter that stores the value in the field and writes it as a DWORD. Only two things really vary: the registry value name and the default handed to Registry.GetValue. Everything else is the same code written out three times.

That repetition hides the one difference that matters. The total count uses a default of 0, while the cleaning and purging counts use 200. The 200 appears twice in each of those getters, so four literals have to agree. If someone changed the number in the null check and forgot the second call, nothing would look wrong, because the null check only cares whether the key exists. The intent deserves a single named constant instead.

Each getter also calls Registry.GetValue twice on the first load, once to compare with null and once to cast the result. The cost is small, but the value that is tested is not the value that is used. One read kept in a local says the same thing more directly, and the null test and the cast then apply to the same object.

I want a small class that owns one count: its value name, its default, its loaded flag and its current number. The context then holds three of them, and each public property becomes a plain pass-through. The declarations sit next to one another, so the names and the two kinds of default can be compared at a glance. I call it RegistryRunCounter and nest it privately, since nothing outside the context has a reason to use it.

A lighter option is a shared helper method that takes a name and a default and returns the number. It would remove the double read, but every property would still need its flag and its field, and every setter would still repeat the write. State and persistence belong together here, so an object fits better than a function. A standard lazy wrapper does not fit either, because the count is also assigned, not only computed once.

Another tempting option is to load all three counts when the context is constructed and drop the flags altogether. That would change results. Registry.SetValue creates a missing key, so the order of first reads and writes matters. Take a machine with no key at all, where IncrementScriptRunCount is the first thing to touch the counts. The total reads null, becomes 0, and is written as 1, which creates the key.

The purging count then loads for the first time. By now the key exists but lacks its value, so the default applies: it reads 200 and is written as 201, and the cleaning count does the same. Under the present lines the outcome is 1, 201 and 201. Eager loading would read null three times and give 1, 1 and 1. With the new class each counter still loads on its own first get, and the increment order stays total, purging, cleaning, so the outcome is again 1, 201 and 201.

The simpler cases come out the same too. If the cleaning count is read first and the key is missing, it gives 0 both before and after. If the key exists without ScriptRunCountSinceLastCleaning, it gives 200 in both, which already reaches the default limit of 100. If the stored DWORD is 57, the getter gives 57, and an increment stores 58. The only difference is one read instead of two for the initial load.

Failure behaviour needs the same care. The cast to int throws InvalidCastException when the stored value is some other type, such as a string, and today the flag is still true at that point, so the next get tries again. I keep that order: the loaded flag is set only after the read has returned. A bad value therefore keeps failing openly and does not turn into a silent 0, and correcting the registry takes effect without a restart.

The setter raises a similar question. At present it does not clear the first-time flag, so a set followed by the first get reads back what was just written. Marking the counter as loaded inside the setter would save that read, but it would also change what happens if the write throws: the next get would return the unsaved number instead of going back to the registry. That is a separate decision, so the setter leaves the flag alone, and a comment says why this is consistent.

PathManager.RegistryRoot is currently evaluated at the moment of each access, not when the context is built. The counters are created by field initialisers, so taking the root as a constructor argument would evaluate it earlier than today. I pass only the value name and the default, and the class looks up the root inside each read and write. That way construction does not touch the registry or the path at all.

IncrementScriptRunCount and ResetScriptRunCount can address the counters directly through Increment and Reset. Increment is still a get followed by a set, so it loads when needed and writes through straight away. Counts of 5, 99 and 99 still become 6, 100 and 100. Reset assigns 0 without loading first, exactly as assigning 0 to the property does now. RootForm.SaveRegistry stays a single call after the three writes in both methods.

For callers nothing moves. AppContext derives from IFCContext, and since the flags and backing fields are private, no derived class can depend on them. The three properties keep their names, type and both accessors. The comments do need attention: the one describing the flags and the one warning about the backing fields lose their subject, and the one on incrementing describes the ++ operators. The explanation of the 200 moves to the constant, where it covers both counts once.

A test should pin down the load rules for each count: missing key, key without the value, and a stored DWORD, expecting 0, then 0 or 200 depending on the count, then the stored number. It should also cover a set followed by a first get, a value of the wrong type failing on two consecutive gets, and the increment on a missing key giving 1, 201 and 201, since that case guards against eager loading. Whether PathManager.RegistryRoot can be pointed at a scratch key for such a test still has to be checked.

@@ -3,8 +3,9 @@
  * interface and script environment, along with the running script's progress, timing, pause and
  * abort flags, its error list and messages, and the software, network and hardware configurations.
  * Most members are plain properties that other components read and write, so one IFCContext
- * carries this state between them. The three script run counters are read from the registry on
- * first access and written back on every set. InterfacePlateCleaningRequired, SystemPurgeRequired
+ * carries this state between them. Each of the three script run counters is a RegistryRunCounter,
+ * which reads the registry on first access and writes back on every set.
+ * InterfacePlateCleaningRequired, SystemPurgeRequired
  * and SelfCalRequired combine those counters, the force flags and the last self-calibration date
  * with the limits in SoftwareConfiguration. HeaterTemperatureValidator checks a typed heater
  * setpoint against hardware limits.
@@ -91,13 +92,22 @@
         List<PlateAdaptor> plateAdaptors = new List<PlateAdaptor>();
         private bool monitorReadPressure;
         /// <summary>
-        /// Each flag makes its run-count getter read the registry only on the first get; later gets
-        /// return the cached field. The setters leave the flags alone, which stays consistent
-        /// because a set writes the same value to both the field and the registry.
-        /// </summary>
-        private bool firstTimeGettingScriptRunCount = true;
-        private bool firstTimeGettingScriptRunCountSinceCleaning = true;
-        private bool firstTimeGettingScriptRunCountSincePurging = true;
+        /// Count used for cleaning and purging when the registry key exists but lacks their value.
+        /// It already reaches the default limits of 100, so an installation with no recorded
+        /// cleaning or purge is reported as requiring both.
+        /// </summary>
+        private const int RunCountWhenNotRecorded = 200;
+        /// <summary>
+        /// The persisted script run counters. They differ only in the registry value name and in
+        /// the count used when that value is absent. Each one loads on its own first get, so
+        /// creating the context does not touch the registry.
+        /// </summary>
+        private readonly RegistryRunCounter totalRunCounter =
+            new RegistryRunCounter("ScriptRunCount", 0);
+        private readonly RegistryRunCounter cleaningRunCounter =
+            new RegistryRunCounter("ScriptRunCountSinceLastCleaning", RunCountWhenNotRecorded);
+        private readonly RegistryRunCounter purgingRunCounter =
+            new RegistryRunCounter("ScriptRunCountSinceLastPurging", RunCountWhenNotRecorded);
 
         public IFCExecutor Executor
         {
@@ -330,30 +340,11 @@
         {
             get
             {
-                if (firstTimeGettingScriptRunCount)
-                {
-
-                    // Registry.GetValue returns null when the key at PathManager.RegistryRoot
-                    // doesn't exist, and returns the default 0 when the key exists but lacks the
-                    // value. Both cases give a count of 0.
-                    if (Registry.GetValue(PathManager.RegistryRoot,  "ScriptRunCount", 0) == null)
-                    {
-                        this.currentScriptRunCount = 0;
-                    }
-                    else
-                    {
-                        // The cast to int requires the value to be stored as a DWORD, which is how
-                        // the setter writes it.
-                        this.currentScriptRunCount = (int)Registry.GetValue(PathManager.RegistryRoot, "ScriptRunCount", 0);
-                    }
-                    firstTimeGettingScriptRunCount = false;
-                }
-                return currentScriptRunCount;  
-            }
-            set { 
-                this.currentScriptRunCount = value;
-                // Writes through on every set, so each increment is persisted immediately.
-                Registry.SetValue(PathManager.RegistryRoot, "ScriptRunCount", currentScriptRunCount, RegistryValueKind.DWord);
+                return totalRunCounter.Count;
+            }
+            set
+            {
+                totalRunCounter.Count = value;
             }
         
         }
@@ -361,28 +352,11 @@
         {
             get
             {
-                if (firstTimeGettingScriptRunCountSinceCleaning)
-                {
-
-                    // Unlike the total count, the default here is 200. A missing key gives 0, but
-                    // an existing key without this value gives 200, which already reaches the
-                    // default limit of 100, so cleaning is then reported as required.
-                    if (Registry.GetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastCleaning", 200) == null)
-                    {
-                        this.currentScriptRunCountSinceCleaning = 0;
-                    }
-                    else
-                    {
-                        this.currentScriptRunCountSinceCleaning = (int)Registry.GetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastCleaning", 200);
-                    }
-                    firstTimeGettingScriptRunCountSinceCleaning = false;
-                }
-                return currentScriptRunCountSinceCleaning;
+                return cleaningRunCounter.Count;
             }
             set
             {
-                this.currentScriptRunCountSinceCleaning = value;
-                Registry.SetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastCleaning", currentScriptRunCountSinceCleaning, RegistryValueKind.DWord);
+                cleaningRunCounter.Count = value;
             }
 
         }
@@ -390,51 +364,28 @@
         {
             get
             {
-                if (firstTimeGettingScriptRunCountSincePurging)
-                {
-
-                    // Same scheme as the cleaning counter. A missing key gives 0, while an
-                    // existing key without the value gives 200, which is at or above the default
-                    // purge limit of 100.
-                    if (Registry.GetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastPurging", 200) == null)
-                    {
-                        this.currentScriptRunCountSincePurging = 0;
-                    }
-                    else
-                    {
-                        this.currentScriptRunCountSincePurging = (int)Registry.GetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastPurging", 200);
-                    }
-                    firstTimeGettingScriptRunCountSincePurging= false;
-                }
-                return currentScriptRunCountSincePurging;
+                return purgingRunCounter.Count;
             }
             set
             {
-                this.currentScriptRunCountSincePurging = value;
-                Registry.SetValue(PathManager.RegistryRoot, "ScriptRunCountSinceLastPurging", currentScriptRunCountSincePurging, RegistryValueKind.DWord);
-            }
-
-        }
-
-        /// <summary>
-        /// These backing fields hold meaningful values only once the matching first-time flag has
-        /// been cleared by a get, or once a set has written them.
-        /// </summary>
-        private int currentScriptRunCount;
-        private int currentScriptRunCountSinceCleaning;
-        private int currentScriptRunCountSincePurging;
-
-        /// <summary>
-        /// Each ++ runs the getter and then the setter, so it loads from the registry if needed and
-        /// writes the new value back. For example, counts of 5, 99 and 99 become 6, 100 and 100,
-        /// and with limits of 100 both a purge and a cleaning are now required.
+                purgingRunCounter.Count = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Each counter loads from the registry if needed and writes its new value back. For
+        /// example, counts of 5, 99 and 99 become 6, 100 and 100, and with limits of 100 both a
+        /// purge and a cleaning are now required.
         /// RootForm.SaveRegistry is called once, after all three writes.
         /// </summary>
         public void IncrementScriptRunCount()
         {
-            CurrentScriptRunCount++;
-            CurrentScriptRunCountSincePurging++;
-            CurrentScriptRunCountSinceCleaning++;
+            // The order matters when the registry key is missing. Writing the total creates the
+            // key, so counters that load after it start from RunCountWhenNotRecorded, not from 0.
+            totalRunCounter.Increment();
+            purgingRunCounter.Increment();
+            cleaningRunCounter.Increment();
             RootForm.SaveRegistry();
         }
         /// <summary>
@@ -443,9 +394,9 @@
         /// </summary>
         public void ResetScriptRunCount()
         {
-            CurrentScriptRunCount = 0;
-            CurrentScriptRunCountSincePurging = 0;
-            CurrentScriptRunCountSinceCleaning = 0;
+            totalRunCounter.Reset();
+            purgingRunCounter.Reset();
+            cleaningRunCounter.Reset();
             RootForm.SaveRegistry();
         }
 
@@ -545,6 +496,78 @@
                 // The comparison is strict. With the default limit of 14, a date 14 days back
                 // gives false and 15 days back gives true.
                 return this.DaysWithoutSelfCal > this.softConfiguration.MaxDaysWithoutSelfCal;
+            }
+        }
+
+        /// <summary>
+        /// One script run count that survives restarts. It is stored as a DWORD under
+        /// PathManager.RegistryRoot, read on the first get only and written back on every set.
+        /// </summary>
+        private sealed class RegistryRunCounter
+        {
+            private readonly string valueName;
+            private readonly int countWhenValueMissing;
+            /// <summary>
+            /// Set once the first get has read the registry; later gets return the cached count.
+            /// </summary>
+            private bool isLoaded;
+            private int count;
+
+            /// <summary>
+            /// Only remembers its arguments. The registry is not accessed until the count is used.
+            /// </summary>
+            public RegistryRunCounter(string valueName, int countWhenValueMissing)
+            {
+                this.valueName = valueName;
+                this.countWhenValueMissing = countWhenValueMissing;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    if (!isLoaded)
+                    {
+                        // The flag is set after the read, so a read that throws is tried again on
+                        // the next get.
+                        count = ReadCount();
+                        isLoaded = true;
+                    }
+                    return count;
+                }
+                set
+                {
+                    // isLoaded is left alone, which stays consistent because the same value goes
+                    // to both the field and the registry.
+                    count = value;
+                    // Writes through on every set, so each increment is persisted immediately.
+                    Registry.SetValue(PathManager.RegistryRoot, valueName, count, RegistryValueKind.DWord);
+                }
+            }
+
+            public void Increment()
+            {
+                Count++;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+            }
+
+            private int ReadCount()
+            {
+                // Registry.GetValue returns null when the key at PathManager.RegistryRoot doesn't
+                // exist, and returns the given default when the key exists but lacks the value.
+                // A missing key always gives a count of 0, whatever the default is.
+                object stored = Registry.GetValue(PathManager.RegistryRoot, valueName, countWhenValueMissing);
+                if (stored == null)
+                {
+                    return 0;
+                }
+                // The cast to int requires the value to be stored as a DWORD, which is how the
+                // Count setter writes it.
+                return (int)stored;
             }
         }
     }
